The discount setting SYS-ZC-00010 can only be maintained as a plain decimal such as 0.1. Someone who thinks of the discount as a percentage and enters 10%, or types it with full-width characters (１０％, ０．１), gets the "折扣值维护有误" error, although the intent is clear. Please let the setting be read when it is written as a percentage, and when its digits, point, sign, percent sign or spaces are full-width. 10% must mean the same as 0.1, nothing above 100% may pass, and plain values that work today must keep their results. Unreadable values must still fail with today's message.

GetSettingValue reads SYS-ZC-00010 as text and hands that text straight to decimal.TryParse. The documented contract is a fraction: "0.1" gives 0.1, blank gives 0, and anything that does not parse or exceeds 1 throws a BusinessException. The only accepted way to write the rate is therefore as a decimal number, even though the thing being maintained is a discount rate, which people commonly write as a percentage.

The cause is the parse call itself. decimal.TryParse with its default style knows nothing about a percent sign, so "10%" returns false and the method throws "系统设置SYS-ZC-00010折扣值维护有误". It also accepts only ASCII digits, so "０．１" typed with a full-width input method fails in the same way. The text of the message is Chinese, so the people who maintain this setting probably use such an input method, and a full-width percent sign is then a natural thing to type.

The message makes it worse in practice, because it says the value is wrong without saying which notation is expected. I could change the wording, but that would only explain the restriction instead of lifting it. The value "10%" has exactly one sensible meaning against a setting whose upper bound is 1, so reading it is better than describing how it should have been written. I keep the message text as it is.

I want the conversion to happen inside GetSettingValue, so that the method still returns a fraction between callers and setting. It is public, and I know that other services resolve OutboundInfoService, so its signature and the unit of its result must not move. Returning 10 for "10%" and leaving callers to divide would be a trap; returning 0.1 means that CheckNeedAddDiscount, whose rule is that the configured value is positive, needs no new logic, only a comment that says what is compared.

The parse moves into a private method, TryParseDiscountValue, with the same shape as decimal.TryParse. It first turns the full-width characters into half-width ones and then looks at the trimmed end of the text. Without a percent sign at the end, the text goes to the same decimal.TryParse overload as now. For a value made of ordinary characters the normalising step changes nothing, so every plain value that reads today reads to the same number.

With a percent sign, the sign is cut off and the rest is parsed and divided by 100. Take "10%": at present TryParse returns false and the method throws; afterwards the number part is "10", the rate is 0.1, the bound check passes and 0.1 comes back, the same as for "0.1". Take "１２．５％": at present it throws as well; afterwards it becomes "12.5%", and the result is 0.125.

The upper bound needs no second version. The check decValue > 1 runs after the conversion, so "100%" gives exactly 1 and passes, just as "1" does, while "150%" gives 1.5 and throws the same message as "1.5". Decimal arithmetic keeps this exact, with no rounding that could push 100% over the limit. A bare "10" also stays an error. Guessing that it means ten percent would be tempting, but then "1" would be ambiguous between one percent and everything, and today it means 1.

The number in front of the percent sign deserves a stricter style than the default. The default style lets group separators through without checking where they stand, so in a culture where the comma separates groups, "1,5%" would be read as 15 percent. That is a silent factor of ten on a discount. I allow only a sign, a decimal point and surrounding white space, so "1,5%" is refused with the existing message. This is why System.Globalization is needed: NumberStyles and CultureInfo live there.

For plain values I leave the default style alone, even though "0,1" has the same looseness there. Tightening it would turn a value that is accepted today into an exception, and that is a different decision from the one asked for. I use the current culture for the percentage part because the plain overload uses it too; the decimal point is then the same character in both notations.

The same concern limits the full-width mapping. Shifting the whole full-width block to ASCII would be shorter, but it would also turn "０，１" into "0,1", which the plain path can read as 1, a full discount, where today it is an error. So I list only the characters that belong in a rate: ten digits, the point, the two signs, the percent sign and the ideographic space. A full-width comma is not mapped and still fails the parse.

The mapping is two constant strings of equal length, where the position in one gives the replacement in the other. They have to stay in step, so the comment on the first one says so. A dictionary would do the same job with more ceremony, and a library normalisation to compatibility form would again take in far more characters than I want to accept.

Negative values keep their current treatment. "-0.1" parses and is returned as a negative number, and "-10%" now does the same thing through the other route, which keeps the two notations equal for a leading minus sign too. A lone "%" leaves an empty number part and is refused, as is "10%%", because the remaining percent sign is not a number. White space between the number and the sign, as in "10 %", is accepted. Blank text never reaches the new method, since the surrounding check on value.Trim() already skips it and yields 0.

Tests should pin the equivalence first: "10%", "10 %", "１０％" and "0.1" all give 0.1, and "０．１" gives it too. Then the bound: "100%" gives 1, while "100.5%" and "150%" throw. Then the refusals: "%", "10%%", "1,5%" and "０，１" throw with the unchanged message. Finally the existing behaviour: blank gives 0, "1.5" and "abc" throw, and "1" still gives 1. These cases need only a setting value to be supplied, not a billing run.

One thing still has to be checked outside this method: whether anything else reads SYS-ZC-00010 on its own and parses the raw text, or whether the maintenance screen validates it as a number before saving. If so, that place would still refuse a percentage, or would need to go through GetSettingValue. Nothing stored has to change for this, since existing decimal values remain valid and the setting keeps its code, so installations that are happy with "0.1" notice no difference.

@@ -28,6 +28,7 @@
 using SCM.WMS7.Service.Tools.Operator;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Transactions;
 
@@ -299,8 +300,28 @@
         private const string chargType = "优惠费用";
 
         /// <summary>
+        /// Full-width characters accepted in the discount setting. Each one is replaced by the
+        /// character at the same position of halfWidthRateChars, so both must stay in step.
+        /// The full-width comma is left out on purpose: as "," it could pass for a group separator.
+        /// </summary>
+        private const string fullWidthRateChars = "０１２３４５６７８９．＋－％　";
+
+        /// <summary>Half-width counterparts of fullWidthRateChars, in the same order.</summary>
+        private const string halfWidthRateChars = "0123456789.+-% ";
+
+        /// <summary>
+        /// What may stand before a percent sign. Group separators are not allowed, otherwise
+        /// "1,5%" could be read as 15%.
+        /// </summary>
+        private const NumberStyles percentNumberStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
         /// A discount row is added only when none of type chargType exists yet, the line's UDF7
-        /// flag is exactly "Y", and the configured discount value is positive.
+        /// flag is exactly "Y", and the configured discount value is positive. A value maintained
+        /// as a percentage is compared as the fraction it stands for.
         /// </summary>
         private bool CheckNeedAddDiscount(List<CostInfoQueryDTO> list, string udf7)
         {
@@ -321,8 +342,10 @@
         }
 
         /// <summary>
-        /// Reads discount setting SYS-ZC-00010. Blank yields 0, which disables discounts; a
-        /// non-numeric value or one above 1 throws. For example "0.1" gives 0.1, and "1.5" throws.
+        /// Reads discount setting SYS-ZC-00010, maintained either as a fraction or as a
+        /// percentage, and always returns the fraction. Blank yields 0, which disables discounts;
+        /// an unreadable value or one above 1 (100%) throws. For example "0.1", "10%" and "１０％"
+        /// all give 0.1, while "1.5" and "150%" throw.
         /// </summary>
         public decimal GetSettingValue()
         {
@@ -332,11 +355,12 @@
             // value.Trim() throws if the cache returns null rather than an empty string.
             if (!string.IsNullOrEmpty(value.Trim()))
             {
-                if (!decimal.TryParse(value, out decValue))
+                if (!TryParseDiscountValue(value, out decValue))
                 {
                     throw new BusinessException("系统设置SYS-ZC-00010折扣值维护有误");
                 }
 
+                // A percentage is already converted here, so 100% is the highest one accepted.
                 if (decValue > 1)
                 {
                     throw new BusinessException("系统设置SYS-ZC-00010折扣值维护有误");
@@ -344,6 +368,49 @@
             }
 
             return decValue;
+        }
+
+        /// <summary>
+        /// Parses a discount value written as a fraction ("0.1") or as a percentage ("10%") into
+        /// the fraction. Returns false when the text is neither; the range is not checked here.
+        /// </summary>
+        private static bool TryParseDiscountValue(string value, out decimal rate)
+        {
+            string text = ToHalfWidthRate(value);
+            string percentText = text.Trim();
+            if (!percentText.EndsWith("%", StringComparison.Ordinal))
+            {
+                return decimal.TryParse(text, out rate);
+            }
+
+            string numberText = percentText.Substring(0, percentText.Length - 1);
+            decimal percent;
+            if (!decimal.TryParse(numberText, percentNumberStyles, CultureInfo.CurrentCulture, out percent))
+            {
+                rate = 0;
+                return false;
+            }
+
+            rate = percent / 100;
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the full-width characters listed in fullWidthRateChars by their half-width
+        /// counterparts; every other character stays as it is.
+        /// </summary>
+        private static string ToHalfWidthRate(string value)
+        {
+            char[] chars = value.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                int index = fullWidthRateChars.IndexOf(chars[i]);
+                if (index >= 0)
+                {
+                    chars[i] = halfWidthRateChars[index];
+                }
+            }
+            return new string(chars);
         }
 
         /// <summary>
